The dialog for adding a component group always leaves the name entirely to the user: the code that opens it has no way to propose one, although the matching dialog in TNComponentGroupMgr already accepts a default name. Let the caller optionally supply a starting name that is filled in when the dialog opens. If that name is already in the list of existing names, propose the same name followed by a space and the first free number, counting from 2, so that the proposal is not immediately rejected as a duplicate. Callers that supply no name must see no difference.

The constructor takes two things, the input-or-output flag and the list of existing names. It stores both, loads the window content and then sets the labels of the two radio buttons. Nothing in it touches the name, so a caller that has a sensible proposal cannot hand it over. The user has to type something every time, even when any reasonable name would do.

The dialog also holds the one piece of information needed to make a good proposal. The header comment says that the OK handler rejects a name already in the caller's list, and that same list is in _existingItemNames from the first lines of the constructor. If I filled in the default name unchanged, a second group created with the same default would open on a name that OK refuses. So the proposal should be adjusted against the list here, where the list already is, and not in every caller.

I add a second constructor with a third argument, defaultName, and let the two-argument one delegate to it with null. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to; an overload leaves it alone. The dialog of the same name in TNComponentGroupMgr also takes a string called defaultName, so the argument name will be familiar. A settable property would work too, but it would let a caller change the name after the window content is loaded, which raises ordering questions that a constructor argument avoids.

Ordering matters in two places. ItemName is assigned before InitializeComponent, because it raises no change notification and any binding to it, which the window markup probably has, would otherwise miss the value. After InitializeComponent the name is also written into NewGroupName, since the box is what the OK handler reads. Writing it in both places means the visible text and the property agree from the start, whichever way the markup connects them. The exact binding mode is still worth checking in the markup.

The numbering lives in a small helper, MakeUniqueName. It starts with the default name itself and, for as long as the list contains the candidate, tries the name with a space and a number, starting at 2. I choose a plain space and digits over parentheses because the name box probably has validation rules, and those characters are the least likely to upset them. The loop ends because the list is finite and every candidate is different.

Take a list holding "Mic" and "Mic 2". Today there is no argument through which "Mic" could be proposed, and the constructor sets only the radio labels. With the new overload, passing "Mic" tries "Mic", then "Mic 2", and settles on "Mic 3", which ends up in both ItemName and the box. Passing "Line" with the same list finds it free at once and shows "Line" without a number.

Some edges follow from this. A null or empty default name skips both assignments, so it behaves exactly like the two-argument form. List<string>.Contains is case-sensitive, so "mic" counts as free beside "Mic". The proposal is worked out once, at construction; a name added to the list afterwards does not renumber it, and it is then left to the duplicate check on OK. A non-empty default name needs a real list, because the helper reads it straight away. A very long default could become longer still with its number, and whether that passes validation depends on rules that have to be checked separately.

Tests should pin down the free name, the taken name, the gap case where "Mic" and "Mic 3" exist and "Mic 2" is the answer, and a null default leaving ItemName unset. They need an STA thread because they construct a window. One more check should confirm that the box and ItemName hold the same text after construction.

@@ -3,7 +3,8 @@
  * with the radio labels picked by the input-or-output flag passed to the constructor. The OK
  * handler rejects an empty name or one already in the caller's list, and only then sets
  * DialogResult to true. After that, the caller reads GroupType, which maps the radio choice and
- * the same flag to one of four routable types.
+ * the same flag to one of four routable types. A caller may also pass a default name, which fills
+ * the name box when the dialog opens and gets a number appended if it is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,25 @@
 
         // constructor
         public AddCompGroupDlg(bool isInputType, List<string> existingItemNames)
+            : this(isInputType, existingItemNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a name already filled in.  A null or empty default name leaves
+        /// the name for the user to type.
+        /// </summary>
+        public AddCompGroupDlg(bool isInputType, List<string> existingItemNames, string defaultName)
         {
             _isInputType = isInputType;
             _existingItemNames = existingItemNames;
+            // ItemName raises no change notification, so it must hold the name before the window
+            // content is loaded.
+            if (!string.IsNullOrEmpty(defaultName))
+            {
+                ItemName = MakeUniqueName(defaultName);
+            }
+
             // The named controls exist only after InitializeComponent, so the radio labels must be
             // set after this call.
             InitializeComponent();
@@ -50,6 +67,12 @@
             {
                 RadioButton1.Content = GRComponentGroupMgr.Properties.Resources.AddCompGroupOutputStr;
                 RadioButton2.Content = GRComponentGroupMgr.Properties.Resources.AddCompGroupDanteOutput;
+            }
+
+            // The OK handler reads the box and not ItemName, so both must start with the same name.
+            if (!string.IsNullOrEmpty(ItemName))
+            {
+                NewGroupName.Text = ItemName;
             }
         }
 
@@ -129,6 +152,24 @@
         }
 
         //************************************************************************
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name followed by a space and the
+        /// first number from 2 upwards that is free.  Compares names as the OK handler does.
+        /// </summary>
+        private string MakeUniqueName(string baseName)
+        {
+            string candidate = baseName;
+            int number = 2;
+            while (_existingItemNames.Contains(candidate))
+            {
+                candidate = baseName + " " + number;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        //************************************************************************
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
